When a split voice is played with its speed taken from registers, only the spoken parts follow that speed. The pauses between them always keep the length found at conversion. A voice slowed down or sped up therefore gets gaps that sound too short or too long, and nothing on the play step can correct it.

Let whoever builds the step choose the pause length as a percentage of the converted length, including no pauses at all. Reject negative percentages. When the pauses are dropped, the step should not request the delay support either. Steps that do not choose a percentage must compile as they do today.

The step plays a voice at a speed held in registers, and a split voice comes out as a sequence of commands, one per part. For a mute part, codegen emits M_QCI_DelayByDat with part.MuteTimeInUs / 1000. That number is fixed at compile time and comes only from the converted voice. The speed operands play no role in it, so the silence between spoken parts keeps its length however fast or slow the speech runs.

Ideally the pause would follow the registers at run time. The delay command used here takes a literal number of milliseconds, though, and I have no basis in this code for a register-driven variant. What I can offer is a compile-time choice, so that an author who knows roughly what speed the registers will hold can stretch or shrink the pauses to match. A percentage suits this better than an absolute length, because a split voice can contain several pauses of different lengths and their proportions should survive.

I put the option on the step as MutePercent, with 100 as the default. The alternative is to alter MuteTimeInUs in the converted result, but that data belongs to the voice, and probably other steps playing the same voice read it too. One step's preference should not leak into them. The setter throws ArgumentOutOfRangeException for a negative value, since a negative delay has no meaning. I prefer that to a new compile error in validate, because a suitable error id would have to be defined elsewhere first.

Take a split voice labelled A with a spoken part, a mute of 300000 microseconds and another spoken part. Today it yields a play of A_0, a delay of 300 and a play of A_2. At 150 percent the scaled length is 450000 microseconds and the delay becomes 450. At the default it is 300000 * 100 / 100, which is 300000 again, so the delay stays 300. A mute of 300999 microseconds also still gives 300, because the scaling happens in microseconds before the division by 1000. I multiply as a long, so a lengthy pause with a large percentage does not overflow in the intermediate product.

Zero needs its own treatment. A delay of 0 would be a pointless command, so at 0 percent the mute part is skipped altogether. The skip has to leave the part numbering alone: the label of a spoken part is built from the loop index, so the voice above must still play A_0 and then A_2, never A_1. Using continue inside the for loop keeps the index moving. A split voice made up only of mutes would then produce an empty collection, which seems the honest result of asking for no pauses.

A small nonzero percentage can still round down to nothing. A mute of 1500 microseconds gives a delay of 1 today, while at 50 percent it is 750 microseconds and the delay is 0. The present division already gives 0 for any mute shorter than a millisecond, so I keep that behaviour and do not add a second rule. How large a value the delay command accepts still has to be checked before anyone uses very high percentages.

The configuration flags have to agree with what codegen emits. collectInformation requests the DELAY and STOPD flags for split voices, and the comment there gives the delay commands for mute parts as the reason. With the pauses dropped that reason is gone, so isEnableSplit is now raised only when the percentage is above zero. This means the percentage must be set before collectInformation runs, which I state on the property. The comments that tie the flags to every split voice, and the one promising a command for every part, need the same qualification.

A test should pin down the three-part voice at 100, 150 and 0 percent, checking the delay value and the labels A_0 and A_2 each time. It should also confirm that the delay and stop flags are requested at 100 and absent at 0, and that setting -1 throws. Whatever builds these steps still has to pass a percentage through for authors to benefit; until then the default applies.

@@ -2,11 +2,12 @@
  * Compiles a step that plays one named voice, using speed values held in registers.
  * collectInformation resolves the speed operands and looks up the voice, keeping it in
  * targetVoice. It then sets program config flags for every path the step can run in, adding delay
- * and stop flags for split voices and a per-channel mixed flag for 档位6 conversions. validate
- * checks the operands and reports a missing voice, and it reads targetVoice, so collectInformation
- * must run first. codegen builds the firmware argument list with prepareCodegenParameters and
- * wraps it in M_QCI_PlayV or M_QCI_PlayVS, emitting one command per split part when the voice is
- * split.
+ * and stop flags for split voices that keep their mute parts and a per-channel mixed flag for
+ * 档位6 conversions. validate checks the operands and reports a missing voice, and it reads
+ * targetVoice, so collectInformation must run first. codegen builds the firmware argument list
+ * with prepareCodegenParameters and wraps it in M_QCI_PlayV or M_QCI_PlayVS, emitting one command
+ * per split part when the voice is split. MutePercent scales the mute parts, and 0 leaves them
+ * out.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.NY6.Infos;
@@ -37,8 +38,24 @@
 		/// codegen reads it with no null check.
 		/// </summary>
 		private IQCodeVoiceFile targetVoice = null;
+		private int mutePercent = 100;
 
 		public StepSystemFunctionPlayVR1(bool sMode) : base(sMode) { }
+
+		/// <summary>
+		/// Length of the mute parts of a split voice, in percent of the converted length. 100 keeps
+		/// them as converted and 0 leaves them out. The speed operands do not affect mute parts.
+		/// Set it before collectInformation, which picks the delay flags from it.
+		/// </summary>
+		public int MutePercent
+		{
+			get { return mutePercent; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value", value, "Mute percent must not be negative.");
+				mutePercent = value;
+			}
+		}
 
 		public string VoiceName
 		{
@@ -90,7 +107,9 @@
 			bool isMixType = false;
 			if (targetVoice != null)
 			{
-				if (targetVoice.EnableSplit) isEnableSplit = true;
+				// isEnableSplit only drives the delay and stop flags below, which are not needed
+				// when the mute parts are left out.
+				if (targetVoice.EnableSplit && mutePercent > 0) isEnableSplit = true;
 				// The converted result may be null, and then no mixed-channel flag is set.
 				var convertInfo = convertedResultService[targetVoice];
 				if (convertInfo != null)
@@ -105,7 +124,7 @@
 			// The branches are tried in order: BG1, then BG2, then subroutine, then plain
 			// foreground. A subroutine can set flags for several paths at once, one for each
 			// context it is used in. The DELAY and STOPD flags go with split voices because split
-			// codegen emits M_QCI_DelayByDat for mute parts.
+			// codegen emits M_QCI_DelayByDat for mute parts, unless MutePercent is 0.
 			if (IsBg1)
 			{
 				programConfigService.Set(ConfigId.BG1_PLAYV_R1);
@@ -317,9 +336,14 @@
 					{
 						if (part.Type == VoiceSplitPartType.MUTE)
 						{
-							// Mute length is divided by 1000 to turn microseconds into the delay
-							// macro's milliseconds.
-							codes.AddCode(new NyasmCommand("M_QCI_DelayByDat", FBG, CodegenHelper.AsExpression(part.MuteTimeInUs / 1000)));
+							// At 0 percent the part is left out. The index still advances, so later
+							// parts keep their labels.
+							if (mutePercent == 0) continue;
+
+							// The scaled mute length is divided by 1000 to turn microseconds into the
+							// delay macro's milliseconds.
+							long scaledMuteInUs = (long)part.MuteTimeInUs * mutePercent / 100;
+							codes.AddCode(new NyasmCommand("M_QCI_DelayByDat", FBG, CodegenHelper.AsExpression((int)(scaledMuteInUs / 1000))));
 						}
 						else if (part.Type == VoiceSplitPartType.SPEAK)
 						{
